A state that shows its actions always lists every one of them, each on its own row, however many there are. On a large diagram, a state with a dozen actions becomes a wall of text or needs a very tall shape, and the only alternative is to hide the actions altogether. I want a per-state setting for the greatest number of actions to show. When some are left out, a final row should say how many more exist, so nobody mistakes the short list for the whole. Hidden actions stay in the model. Unless set, every action appears as today.

The drawing loop runs from zero to umlState.Actions.Count and paints one row per action, and the layout loop runs over the same count and appends one rectangle per action to actionsBounds. Neither loop compares the running top with the height of the shape, so the list is as long as the model makes it. The only control beside it is ShowActions, which is all or nothing. What is missing is a middle setting: show the first few and admit that there are others.

I put the limit on the diagram item, next to ShowActions, and not on UmlState. How many rows to paint is a matter of one drawing of the state, while the actions belong to the model. The property is MaxVisibleActions, and zero means no limit. Zero is also what an int field holds without an initializer, so a state that nobody configures behaves as it does now. A negative value has no sensible meaning here, so the setter turns it into zero instead of raising an exception.

Another way would be to derive the number from the available height and show as many rows as fit. I decide against it. The default would then change the look of existing diagrams, and resizing a shape would silently change which actions appear. An explicit number is predictable, and the user can still enlarge the shape independently.

Both loops need the same split between shown and hidden actions, so I compute it in one place, GetHiddenActionCount. It returns zero without a limit and otherwise the action count minus the limit, never below zero. The visible count is then the total minus that. The wording of the last row also lives in one helper, because the layout has to measure exactly the text that the drawing code paints.

Take seven actions, a first row at 100 and, as an assumption, a height of 14 for every row. Under the present lines there are seven rectangles, the last one starting at 184 and ending at 198. With a limit of 3, the rectangles start at 100, 114 and 128, and the summary row "... 4 more" starts at 142 and ends at 156. With a limit of 0 the same seven rectangles come out and there is no summary row.

With four actions and a limit of 3, the new lines give three actions and "... 1 more". That takes four rows, the same number as showing everything, so little is gained in this one case. I could make an exception and show the fourth action instead, but then a limit of 3 would sometimes mean 4. I prefer the setting to mean what it says. With three actions or fewer under that limit nothing is hidden and no extra row appears.

The comment on actionsBounds says that Draw and GetFieldAt index that list and the Actions list with the same i. I keep that contract by always showing the first actions in model order and by storing the summary row in its own field, hiddenActionsBounds. If the summary rectangle went into actionsBounds as a last entry, a click on "... 4 more" would be taken for a click on the fourth action and would offer that text for editing. Kept apart, the row is just a label. Hidden actions cannot be edited on the diagram while they are hidden, which follows naturally from not drawing them.

Inside the drawing loop there is a check that measures again when the number of actions differs from the number of rectangles. Left as it is, it would be true on every iteration as soon as something is hidden, since seven actions would face three rectangles, and each row would trigger a full layout. It has to compare the visible count with actionsBounds.Count, which is what the layout fills under the new rule.

The layout hash must react to the setting too, or changing the limit would lead to a new layout only through the check inside the drawing loop. Adding the limit as a plain number is weak, because the hash is a sum: raising the limit from 3 to 4 while the actions drop from five to four would cancel out. I add the hidden count multiplied by 397 instead. In that example the hidden count goes from 2 to 0, so the sum falls by 794 for the hidden part and by 1 for the action count. It also means that moving the limit from 10 to 20 on a state with five actions causes no needless layout, and without a limit the hash value is the same as before.

Since the fields suggest that instances may pass through .NET serialization, I mark the two new fields with OptionalField. Data written before they existed can then still be read, and the missing limit becomes 0, which is the right default. The attribute needs System.Runtime.Serialization among the imports. Whether the limit should also be written into the project's XML is a separate question that has to be checked, because it touches a stored format, and I leave that format alone.

ConcreteUmlCompositeState derives from this class and has a Draw of its own. It inherits the new property, and with the default of zero nothing changes for it. Whether a limit set on a composite state has any visible effect depends on how it paints its actions, and that still has to be checked.

A test should pin down the counts at the boundaries: seven actions with limits of 0, 3, 7 and 10 should give 7, 3, 7 and 7 action rows, with the summary row only for 3. It should check that a limit of -1 reads back as 0, and that changing the limit between two draws alters the rows in the second one. Finally, a point inside the third row should still resolve to the third action, and a point on the summary row should not resolve to any action.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 using ElleRen.DiagramItems.Concrete;
@@ -28,11 +29,22 @@
     {
         #region Fields...
         /// <summary>
-        /// One rectangle per action, in the same order as the state's Actions list; Draw and
-        /// GetFieldAt index both lists with the same i.
+        /// One rectangle per visible action, in the same order as the state's Actions list; Draw
+        /// and GetFieldAt index both lists with the same i.
         /// </summary>
         List<RectangleF> actionsBounds = new List<RectangleF>();
         RectangleF invariantBounds;
+        /// <summary>
+        /// Place of the line that sums up the hidden actions. It is kept out of actionsBounds, so
+        /// that line is never taken for an action.
+        /// </summary>
+        [OptionalField]
+        RectangleF hiddenActionsBounds;
+        /// <summary>
+        /// Zero means no limit, which is also the value after reading data without this field.
+        /// </summary>
+        [OptionalField]
+        int maxVisibleActions;
         /// <summary>
         /// Defaults to showing actions; the flag is part of the layout hash, so toggling it causes
         /// a new layout on the next draw.
@@ -74,6 +86,16 @@
         {
             get { return this.showActions; }
             set { this.showActions = value; }
+        }
+        /// <summary>
+        /// Gets or sets the greatest number of actions to show. If the state has more, a last line
+        /// tells how many are hidden.
+        /// </summary>
+        /// <value>The limit, or zero to show all actions. Negative values are taken as zero.</value>
+        public int MaxVisibleActions
+        {
+            get { return this.maxVisibleActions; }
+            set { this.maxVisibleActions = Math.Max(value, 0); }
         }
 
         #endregion
@@ -148,18 +170,25 @@
                     this.invariantBounds.X, this.invariantBounds.Bottom + 5,
                     this.invariantBounds.Right, this.invariantBounds.Bottom + 5);
 
-                for (int i = 0; i < umlState.Actions.Count; i++)
-                {
-                    // If actions were added or removed since the last layout, the rectangles are
-                    // measured again before actionsBounds[i] is read, which keeps the index in
-                    // range.
-                    if (umlState.Actions.Count != this.actionsBounds.Count)
+                int hiddenActions = GetHiddenActionCount();
+                int visibleActions = umlState.Actions.Count - hiddenActions;
+                for (int i = 0; i < visibleActions; i++)
+                {
+                    // If the number of visible actions changed since the last layout, the
+                    // rectangles are measured again before actionsBounds[i] is read, which keeps
+                    // the index in range.
+                    if (visibleActions != this.actionsBounds.Count)
                     {
                         CalculateLayout(drawer);
                     }
                     KeyValuePair<string, string> action = umlState.Actions[i];
                     drawer.DrawString(action.Key + " / " + action.Value, Style.TextFont,
                         Style.TextBrush, Rectangle.Round(this.actionsBounds[i]), sf);
+                }
+                if (hiddenActions > 0)
+                {
+                    drawer.DrawString(GetHiddenActionsText(hiddenActions), Style.TextFont,
+                        Style.TextBrush, Rectangle.Round(this.hiddenActionsBounds), sf);
                 }
             }
             drawer.Graphics.ResetClip();
@@ -188,7 +217,29 @@
             UmlState umlState = (UmlState)DiagramItem;
             if (umlState.StateInvariant != null) hash += umlState.StateInvariant.GetHashCode();
             hash += umlState.Actions.Count.GetHashCode();
+            // Weighted, so that a change here is not cancelled out by an opposite change of one
+            // of the plain counts above.
+            hash += GetHiddenActionCount() * 397;
             return hash;
+        }
+
+        /// <summary>
+        /// Gets the number of actions left out because of <see cref="MaxVisibleActions"/>. The
+        /// hidden ones are always the last in the state's Actions list.
+        /// </summary>
+        private int GetHiddenActionCount()
+        {
+            if (this.maxVisibleActions == 0) return 0;
+            UmlState umlState = (UmlState)DiagramItem;
+            return Math.Max(umlState.Actions.Count - this.maxVisibleActions, 0);
+        }
+
+        /// <summary>
+        /// Gets the line shown in place of the hidden actions, both for measuring and drawing.
+        /// </summary>
+        private static string GetHiddenActionsText(int hiddenActions)
+        {
+            return "... " + hiddenActions + " more";
         }
 
         private void CalculateLayout(DiagramDrawer drawer)
@@ -199,7 +250,8 @@
             if (this.showActions && umlState.Actions.Count > 0)
             {
                 // The stacking order from the top is stereotypes, name, invariant, an 8-unit gap,
-                // then one rectangle per action and a 5-unit gap.
+                // then one rectangle per visible action, one for the summary of the hidden actions
+                // if there are any, and a 5-unit gap.
                 float top = this.bounds.Y;
                 if (this.ShowStereotypes)
                 {
@@ -236,8 +288,10 @@
                 if (this.showActions)
                 {
                     if (this.actionsBounds.Count > 0) this.actionsBounds.Clear();
-                    this.actionsBounds.Capacity = umlState.Actions.Count;
-                    for (int i = 0; i < umlState.Actions.Count; i++)
+                    int hiddenActions = GetHiddenActionCount();
+                    int visibleActions = umlState.Actions.Count - hiddenActions;
+                    this.actionsBounds.Capacity = visibleActions;
+                    for (int i = 0; i < visibleActions; i++)
                     {
                         KeyValuePair<string, string> action = umlState.Actions[i];
                         string actionString = action.Key + " / " + action.Value;
@@ -247,6 +301,14 @@
                             this.bounds.Width, actionHeight);
                         this.actionsBounds.Add(actionBounds);
                         top += actionBounds.Height;
+                    }
+                    if (hiddenActions > 0)
+                    {
+                        float hiddenHeight = drawer.MeasureOtherString(Style,
+                            GetHiddenActionsText(hiddenActions), this.bounds.Width).Height;
+                        this.hiddenActionsBounds = new RectangleF(this.bounds.X, top,
+                            this.bounds.Width, hiddenHeight);
+                        top += hiddenHeight;
                     }
                     // add some room for the splitter line -------
                     top += 5;
